CreateErrMsg holds back the messages for blocked items as long as one item in the list is not blocked. An item whose only problem is NoValidSpan counts as not blocked, although it has no valid data to work on. If every other item is blocked, the user is told only that no valid span was found and never learns why the rest were rejected. When no item in the list is left to work on, the blocking reasons should be reported as well, ahead of the existing message. Lists that still hold a usable item, and the meaning of HasContinueErr, should stay as they are.

CreateErrMsg opens with a gate: the blocking messages are considered only if HasContinueErr is true for every item in the list. The purpose is sensible. If one item can go on, the user gets a result from it, and explaining why its neighbours were rejected would be noise. The flags after that gate, NoValidSpan among them, are reported as soon as any single item has them.

The trouble is what the gate takes as "can go on". HasContinueErr deals with the eight flags that stop work after the pattern check, and NoValidSpan is deliberately outside them. An item that passes the pattern check but ends up without a valid span therefore answers false, just like a healthy item. The gate sees one item that is not blocked and closes, even though that item has nothing to offer either.

Take a list of two items, the first with only Has2AxisInMachining set and the second with only NoValidSpan set. Under the present lines the All test fails on the second item, so the text from ResStr(12) is never added, and the list returned holds just the text from ResStr(9). The user reads that there is no valid span and has no hint that the other item failed on its axes, which may well be the part they could fix. With the new condition both items count as leaving nothing to work on, the gate opens, and the result is the ResStr(12) text followed by the ResStr(9) text.

The obvious shortcut would be to put NoValidSpan into HasContinueErr itself. I don't want that, because the method answers a narrower question, whether work may continue after the pattern check, and other code probably relies on that answer. Widening it could change control flow far away from message creation. A separate question on the item, LeavesNoSpan, which is true for a blocked item or one with NoValidSpan, keeps the two ideas apart and leaves HasContinueErr with the same result for every combination of flags. HasErr is untouched too, so the checking sequence that fills in a PrgSpanErrs and then tests HasErr gets what it gets today.

I also consider whether FIsZero and SIsZero belong in the new question. Their names speak of zero F and zero S, which is not the same as having no span at all, and a single one of them probably still leaves the other usable. Treating them as nothing left would be a guess, so I keep to NoValidSpan, whose name says plainly that there is no valid span.

The change can only ever add messages, and only to lists that already produce one. For the outcome of the gate to differ, some item must be unblocked and have NoValidSpan, and such a list already gets the ResStr(9) text. So a list that comes back without messages today still does, and a caller that looks only at whether there are any messages sees no difference. What a caller can notice is extra entries at the front of the list.

A few boundary cases are worth walking through. An empty list still passes All and still fails each Any, so it yields nothing. A list whose items have only NoValidSpan now opens the gate, but no blocking flag is set, so the ResStr(9) text remains the only one. A list with a blocked item, a NoValidSpan item and a third item with no flags keeps the gate closed, because the third item is still usable, and the result stays the ResStr(9) text alone.

Tests should pin down the two-item case with its exact order, the three-item case with one clean item, the list with NoValidSpan only, and the empty list. One more should assert that HasContinueErr stays false for an item with nothing but NoValidSpan, since that is the boundary someone might later be tempted to blur. The comments at the top of the file and at the gate describe the old rule, so they have to move along with it.

@@ -2,9 +2,11 @@
  * Collects the error flags found for one item when spans are checked for program generation, and
  * turns a list of them into user messages. HasErr reports any of twelve detection flags, while
  * HasContinueErr covers only the eight that stop work from going on after the pattern check.
- * NoValidSpan, FIsZero and SIsZero are outside both and show up only in CreateErrMsg and LogStr.
- * CreateErrMsg reports the blocking messages only when every item is blocked, and the other flags
- * whenever any item has them.
+ * NoValidSpan, FIsZero and SIsZero are outside both and are reported only by CreateErrMsg and
+ * LogStr. LeavesNoSpan adds NoValidSpan to the eight, for items that are not blocked but have
+ * nothing left to work on.
+ * CreateErrMsg reports the blocking messages only when no item in the list is left to work on,
+ * and the other flags whenever any item has them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,6 +158,20 @@
         if (HasCommandVariable) return true;
         return false;
     }
+
+    /// <summary>
+    /// 有効な加工対象が残らない項目か.(エラーメッセージ生成用)
+    /// </summary>
+    /// <returns></returns>
+    public bool LeavesNoSpan()
+    {
+        // NoValidSpan is kept out of HasContinueErr, which only answers whether work may go on
+        // after the pattern check. An item with that flag is not blocked there, but it has no
+        // valid span to offer either.
+        if (HasContinueErr()) return true;
+        if (NoValidSpan) return true;
+        return false;
+    }
 }
 
 
@@ -172,10 +188,11 @@
         this List<PrgSpanErrs> list)
     {
         var ret = new List<string>();
-        // The blocking messages appear only when every item is blocked, and are left out if even
-        // one item can go on; an empty list passes All but fails every Any, so it yields no
-        // messages at all.
-        if (list.All(x => x.HasContinueErr()))
+        // The blocking messages appear only when no item is left to work on, and are left out if
+        // even one item is still usable. An item with NoValidSpan is not usable, so a list of one
+        // Has2AxisInMachining item and one NoValidSpan item gets the messages for both.
+        // An empty list passes All but fails every Any, so it yields no messages at all.
+        if (list.All(x => x.LeavesNoSpan()))
         {
             if (list.Any(x => x.Has2AxisInMachining))
                 ret.Add(ResStr(12));
@@ -199,6 +216,8 @@
         // of the list.
         if (list.Any(x => x.HasNoSupportFixedCycle))
             ret.Add(ResStr(8));
+        // An item with this flag does not hold back the blocking messages above, so both kinds
+        // can appear for one list, the blocking ones first.
         if (list.Any(x => x.NoValidSpan))
             ret.Add(ResStr(9));
         // Zero F and zero S share one message, added once however many items have either flag.
